In the Custom rate type, an image larger than its frame can never be moved past its own edge: the position is always clamped so the frame stays covered. A corner of a zoomed page therefore cannot be brought towards the middle, where it is easier to inspect.

Let whoever requests the layout give an overscroll in pixels for Custom. The image edge may then come that far into the frame, but never beyond the frame's middle, and by no more than the image exceeds the frame. A direction in which the image fits stays centred. Fit, Full and existing calls keep today's results.

CalcImageRect switches on the rate type and hands the layout to one of three methods. In the Custom case the image size is multiplied by the stored rate, and each axis of the result goes through CalcPos, which decides where the scaled image starts. That is the only place where a panned position is accepted or corrected, so the behaviour I want to relax lives there.

For content larger than the window, CalcPos first computes the wanted position from the fixed point and then corrects it twice. A position greater than windowPos is pulled back to windowPos, and a position that leaves the far edge of the window uncovered is pushed to windowPos + windowSize - contentSize. Both corrections are absolute. There is no input through which a caller can say that a little empty space at the edge is acceptable, and that is the whole cause of the limitation.

Take content 200 in a window 0..100 with a fixed position of 50. With a fixed rate of 0, the wanted start is 50, meaning the image's leading edge should sit in the middle of the window. The present check sees 50 > 0 and returns 0. With a fixed rate of 1 the wanted start is -150, so the content ends at 50, short of 100, and the result becomes -100. In both cases the edge of the image is pinned to the edge of the window.

I want an optional overscroll argument on CalcImageRect, defaulting to 0. Layout calls this method with only itself as the argument, and that call must go on compiling and producing the same rectangles. A property on layout.Param would be the other natural home, since the rate and the fixed point already come from there, but it would widen the change to another class and possibly to whatever stores those parameters. An argument keeps the choice with the caller and needs nothing elsewhere.

Only Custom should honour it. The header comment says Full scales the image to fill the frame, and letting the edge come inward would contradict that purpose. Fit aligns the image inside the frame rectangle, so there is nothing to pan. Full also places its image with CalcPos, according to the same comment, so the new CalcPos parameter defaults to a gap of 0 and Full's results stay as they are without it having to know about the option.

Simply widening both limits by the raw pixel amount is tempting but gives a bad transition. Content of 100 in a window of 100 counts as fitting and is centred, while content of 101 would suddenly be free to drift 40 pixels either way if the overscroll were 40. Zooming slowly through that threshold could make the image jump. Limiting the gap to the amount by which the content exceeds the window removes this: at 101 the gap is 1, at 110 it is 10, and the full 40 is available from 140 upwards.

A second limit is needed for large values. If the overscroll were as big as the window, the image could be pushed out of the frame altogether and the user would be looking at nothing. Half the window size is a sensible ceiling, because it is just enough to bring an image edge to the middle, which is the point of the option. I put both limits in one small helper, used once for the width and once for the height, so CalcPos only receives a finished gap and its clamping stays easy to read.

Working per axis matters for a page that is, say, taller than the frame but narrower. The horizontal gap is then 0 and CalcPos centres the width as its comment describes, while the vertical direction can still be overscrolled. A negative overscroll has no useful meaning here, so the helper treats it like 0; otherwise it would pull the limits inward and could demand more coverage than the content offers.

With an overscroll of 40, the two earlier inputs come out differently. The excess is 100 and half the window is 50, so the gap is the full 40. The limits become 40 on the near side and -140 on the far side. The wanted start of 50 is corrected to 40, and the wanted start of -150 is corrected to -140, which puts the content's end at 60. Each leaves exactly 40 pixels free. The middle case with a fixed rate of 0.5 gives -50 either way, because it is inside both sets of limits.

With a gap of 0 the rewritten limits are windowPos and windowPos + windowSize - contentSize, the same two numbers the present code compares against, only with the content size moved to the other side of the second comparison. The CalcPos comment promises that the window is fully covered, which stops being true for a positive gap, so it has to be reworded, and the header should mention the option and that only Custom reacts to it.

Tests should pin the values above with overscroll 0 and 40, then content 110 in a window of 100, where the start may range from -20 to 10. An overscroll of 500 on content 200 should behave as 50, and a negative one as 0. A layout-level test should also confirm that Fit and Full give identical rectangles with and without the argument. Whatever handles dragging probably keeps its own fixed point, so whoever first passes a non-zero overscroll still has to check that the two agree.

@@ -3,6 +3,9 @@
  * inside the frame rectangle. Full scales it to fill the frame. Custom multiplies the image size
  * by the stored rate. Fit and Full also write the resulting scale back into layout.Param.Rate.
  * Full and Custom place the scaled image with CalcPos, around the fixed point or the frame centre.
+ * The caller may allow an overscroll in pixels, so that an image larger than its frame can be panned
+ * past its own edge. Only Custom uses it. Full ignores it because that mode is meant to fill the
+ * frame, and Fit has nothing to pan.
  */
 using BELLERO;
 using Rectangle = System.Drawing.Rectangle;
@@ -13,13 +16,21 @@
 {
 	class ImageLayouter
 	{
-		public static void CalcImageRect( Layout layout )
+		/// <summary>
+		/// Sets the image rectangle of every frame according to the layout's rate type.
+		/// </summary>
+		/// <param name="layout">The layout whose frames are updated.</param>
+		/// <param name="overscroll">
+		/// Pixels by which the edge of a larger image may come inside its frame in Custom. The gap
+		/// is limited further by CalcOverscroll. 0 keeps the frame fully covered.
+		/// </param>
+		public static void CalcImageRect( Layout layout, int overscroll = 0 )
 		{
 			switch( layout.Param.RateType )
 			{
 			case RateType.Fit: CalcImageRectFit( layout ); break;
 			case RateType.Full: CalcImageRectFull( layout ); break;
-			case RateType.Custom: CalcImageRectCustom( layout ); break;
+			case RateType.Custom: CalcImageRectCustom( layout, overscroll ); break;
 			}
 		}
 		protected static void CalcImageRectFit( Layout layout )
@@ -61,7 +72,7 @@
 				}
 			}
 		}
-		protected static void CalcImageRectCustom( Layout layout )
+		protected static void CalcImageRectCustom( Layout layout, int overscroll = 0 )
 		{
 			foreach( var it in layout.Frames )
 			{
@@ -69,8 +80,11 @@
 				var rect = it.Rect;
 				var fittedSize = SizeUtil.Mul( imageSize, layout.Param.Rate );
 				var pos = layout.Param.FixedPoint;
-				var posx = CalcPos( fittedSize.Width, rect.X, rect.Width, layout.Param.FixedX, pos == null ? rect.X+rect.Width/2 : pos.Value.X );
-				var posy = CalcPos( fittedSize.Height, rect.Y, rect.Height, layout.Param.FixedY, pos == null ? rect.Y+rect.Height/2 : pos.Value.Y );
+				// Each axis has its own gap, so an axis on which the image fits stays centred.
+				var gapx = CalcOverscroll( fittedSize.Width, rect.Width, overscroll );
+				var gapy = CalcOverscroll( fittedSize.Height, rect.Height, overscroll );
+				var posx = CalcPos( fittedSize.Width, rect.X, rect.Width, layout.Param.FixedX, pos == null ? rect.X+rect.Width/2 : pos.Value.X, gapx );
+				var posy = CalcPos( fittedSize.Height, rect.Y, rect.Height, layout.Param.FixedY, pos == null ? rect.Y+rect.Height/2 : pos.Value.Y, gapy );
 				it.ImageRect.X = posx;
 				it.ImageRect.Y = posy;
 				it.ImageRect.Width = fittedSize.Width;
@@ -79,11 +93,13 @@
 		}
 		/// <summary>
 		/// Content that fits is centred, e.g. content 60 in window 10..110 gives 10+20=30. Larger
-		/// content puts fixedRate of its size before fixedPos, then clamps so the window is fully
+		/// content puts fixedRate of its size before fixedPos, then clamps so that at most gap
+		/// pixels stay uncovered at either edge of the window. With gap 0 the window is fully
 		/// covered. E.g. content 200, window 0..100, rate 0.5, pos 50 gives 50-100=-50, which
-		/// already covers 0..100 and is kept.
+		/// already covers 0..100 and is kept. Rate 0 gives 50, which is clamped to 0 for gap 0
+		/// and to 40 for gap 40.
 		/// </summary>
-		protected static int CalcPos( int contentSize, int windowPos, int windowSize, double fixedRate, int fixedPos )
+		protected static int CalcPos( int contentSize, int windowPos, int windowSize, double fixedRate, int fixedPos, int gap = 0 )
 		{
 			if( contentSize <= windowSize )
 			{
@@ -92,16 +108,33 @@
 			else
 			{
 				var pos = (int)( fixedPos - fixedRate * contentSize );
-				if( pos > windowPos )
+				var maxPos = windowPos + gap;
+				var minPos = windowPos + windowSize - contentSize - gap;
+				if( pos > maxPos )
 				{
-					pos = windowPos;
+					pos = maxPos;
 				}
-				if( pos + contentSize < windowPos + windowSize )
+				if( pos < minPos )
 				{
-					pos = windowPos + windowSize - contentSize;
+					pos = minPos;
 				}
 				return pos;
 			}
 		}
+		/// <summary>
+		/// Limits the requested overscroll for one axis. The gap never exceeds the excess of the
+		/// content over the window, so it grows from 0 as the content outgrows the window and the
+		/// image does not jump there. It never exceeds half the window either, so an image edge
+		/// stops at the middle. E.g. content 110, window 100, overscroll 40 gives 10.
+		/// </summary>
+		protected static int CalcOverscroll( int contentSize, int windowSize, int overscroll )
+		{
+			var excess = contentSize - windowSize;
+			if( overscroll <= 0 || excess <= 0 )
+			{
+				return 0;
+			}
+			return System.Math.Min( overscroll, System.Math.Min( excess, windowSize/2 ) );
+		}
 	}
 }
